Panning the farm camera deselects things. A press that is dragged across the screen and released over empty ground is treated as an empty click: the shops' and dialogs' empty-click handlers fire and the selection is dropped. A pinch with a second finger behaves the same way. A selected character can only be dragged by starting the drag from a GUI button. If a dialog locks input mid-drag, the building is placed wherever its preview happened to be.

The selection manager should:
- tell a click from a pan or pinch;
- let a selected character be dragged by pressing and moving it;
- hold a dragged entity still while two fingers touch;
- put a building back where it stood when a lock interrupts its drag.

Today OnUpdateManager knows only two moments of a press. On InputClickDown it remembers that a press is active and which entity lies under the pointer. On InputClickUp it looks under the pointer again. If there is no entity and IsEmptyClickAllowed is set, it invokes onEmptyClick with the current selection and, when selection changes are allowed, calls Deselect. Nothing between those two frames is observed. A press that travels a hundred pixels before release is therefore indistinguishable from a tap. On a farm whose camera is scrolled by dragging, that is the everyday case.

Several shop and friend-list components subscribe to onEmptyClick, probably to close themselves. So every camera pan that ends over grass closes them and clears the selection. A second finger (pinch zoom) is not considered either. Another part of the program already guards its own clicks with a touch count below 2, which suggests this is a known need that the selection manager never picked up.

Drags have two gaps of their own. First, the only drag the pointer can start here is a building that is already selected, pressed in edit mode and currently draggable; everything else needs BeginDrag from outside. Second, UpdateInputLock calls EndDrag when input becomes locked. EndDrag places a moved building on the grid at its preview if the spot is placeable. A dialog that pops up mid-drag thus commits a move the player never released.

My approach is to remember where the press went down, in screen pixels, and to keep watching the press while it is held. A press gets a "moved" state once the pointer leaves a tolerance circle around that point, or once a second finger touches. At release, a moved press is simply swallowed: no OnClickUp or OnClick, no empty click, no deselect.

The tolerance is expressed in inches so that it feels the same on a phone and a tablet. I use 0.08 inch via Screen.dpi, with a floor of 12 pixels. The floor also serves as the whole tolerance when Screen.dpi reports 0, which happens on some devices and in the editor.

Take a press at (100, 200) released at (100, 260) over empty ground on a 160 dpi screen. The tolerance is max(12, 160 × 0.08 = 12.8) = 12.8 pixels, and the distance is 60. Today this fires onEmptyClick and deselects. With the change it does nothing. A press at (100, 200) released at (105, 203) is about 5.8 pixels off, inside the tolerance, and behaves exactly as today. Only x and y count; z of the pointer position is zeroed before comparing.

I considered checking the distance only at release, which would be less code. It has two problems. A pan that wanders off and comes back near its start would count as a click. A pinch that lifts its fingers close to where it began would too. Following the press every frame and latching the moved state avoids both. The latch also gives a natural moment to start a drag.

For that moment, when the pressed entity is the selected one, is not a building, is clickable and draggable, passes the filters, and DisableOnClick is clear, leaving the tolerance starts BeginDrag. It does so only while the press is still held, not on the release frame. Buildings are excluded on purpose: in edit mode they are already dragged from the press, and outside edit mode they must not move at all.

BeginDrag already clears the press state. It now also clears the moved latch, so the ending drag leaves nothing behind. On the frame a drag starts, OnUpdateManager returns early, and from the next frame the existing dragging branch follows the pointer. As with the building drag today, the entity got OnClickDown but gets no OnClickUp once the drag takes over.

For the lock case I split EndDrag into a private FinishDrag with a cancel flag and add a public CancelDrag. Cancelling skips the grid placement and calls RevertMovedPos on a moved building. It hands the entity SGridPos.Invalid for OnDragTraceEnd, a value EndDrag can already pass today when the pointer misses the ground. Characters should therefore already cope with it, probably by returning to where they were.

A new building still being placed from the shop (the SpawnedEntity) is not reverted by either path, as before. It keeps its preview. UpdateInputLock now cancels instead of ending. That is a change callers can notice: a level-up or tutorial dialog locking input mid-drag leaves the building where it stood. EndDrag itself behaves exactly as before, so reception and HUD code that calls it keeps committing drops.

While dragging, a second finger now freezes the dragged entity instead of moving it to wherever the combined touch point is reported. Releasing still ends the drag through EndDrag. On the press side, a new InputClickDown is ignored while two or more touches are down. That keeps a second finger from replacing the pressed entity, and the ongoing press becomes moved through the per-frame check.

UpdateInputLock clears the latch along with the press, so a lock never leaves a stale moved state. I also expose a read-only IsPressMoved, true only while a press is held and latched. The camera or the street builder can then ask the same question instead of re-deriving it. Nothing existing changes name. LockInput, UnlockInput, BeginDrag(true), the filters and the delegates all behave as before for their current callers. The class and method comments are updated to describe click tolerance, the character drag and cancelling.

Tests should pin down the following:
- A release within the tolerance still produces OnClickUp and OnClick, or onEmptyClick plus deselect.
- A release after leaving the tolerance produces none of them, even if the pointer returns.
- A second touch during a press suppresses the click.
- Screen.dpi of 0 uses 12 pixels.
- Moving a pressed, selected, draggable character starts a drag, while moving a pressed unselected one or a building does not.
- Locking input mid-drag reverts a moved building and leaves it unplaced.
- EndDrag without a lock still places a placeable building.

@@ -9,9 +9,14 @@
 /// Turns the player's pointer input on the farm into selection, clicks and drags of entities.
 /// A press on an entity calls its OnClickDown, the release on the same entity its OnClickUp and
 /// OnClick; a release on no entity is an empty click (onEmptyClick, then the selection is
-/// dropped). A drag (BeginDrag) moves the selected entity with the pointer until the pointer is
-/// released or EndDrag is called: a character follows the pointer and is dropped on the cell
+/// dropped). A press only counts as a click while the pointer stays within a small distance of
+/// where it went down and no second finger touches; otherwise it is a camera gesture and its
+/// release does nothing. A drag (BeginDrag, or moving the pointer after pressing the selected
+/// entity when it is no building) moves the selected entity with the pointer until the pointer
+/// is released or EndDrag is called: a character follows the pointer and is dropped on the cell
 /// under it, a building is moved as a preview and placed on the grid when the drag ends.
+/// CancelDrag (also used when input gets locked) ends a drag without dropping. While a second
+/// finger touches, the dragged entity holds still.
 /// Selection filters (e.g. of the tutorial or the shops) decide which entities may be clicked.
 /// Input is locked while any caller holds a lock (LockInput / UnlockInput are counted; the count
 /// takes effect in UpdateInputLock).
@@ -41,6 +46,17 @@
 		}
 	}
 
+	/// <summary>
+	/// How far (in inches on the screen) the pointer may move between press and release for the
+	/// release to still count as a click.
+	/// </summary>
+	private const float CLICK_MOVE_TOLERANCE_INCH = 0.08f;
+
+	/// <summary>
+	/// The least click tolerance in pixels, also used on screens that report no dpi.
+	/// </summary>
+	private const float CLICK_MOVE_TOLERANCE_PIXELS = 12f;
+
 	private static CSelectionManager s_Instance;
 
 	private CEntity m_SelectedEntity;
@@ -53,6 +69,8 @@
 
 	private bool m_bPressed;
 	private CEntity m_PressedEntity;
+	private Vector3 m_PressScreenPos;
+	private bool m_bPressMoved;
 
 	private bool m_bDragging;
 	private CEntity m_DragEntity;
@@ -118,6 +136,15 @@
 	}
 
 	/// <summary>
+	/// True while a press is held that no longer counts as a click (the pointer left the click
+	/// tolerance or a second finger touched).
+	/// </summary>
+	public bool IsPressMoved
+	{
+		get { return m_bPressed && m_bPressMoved; }
+	}
+
+	/// <summary>
 	/// The entity of the current or the last drag.
 	/// </summary>
 	public CEntity LastDragEntity
@@ -159,7 +186,8 @@
 
 	/// <summary>
 	/// Applies the lock count: input is disabled while any lock is held. A drag in progress is
-	/// ended when input becomes locked.
+	/// cancelled when input becomes locked, so a moved building goes back where it stood instead
+	/// of being placed where the player had not let go of it.
 	/// </summary>
 	public void UpdateInputLock()
 	{
@@ -167,8 +195,9 @@
 		if (disabled && !m_bInputDisabled)
 		{
 			m_bPressed = false;
+			m_bPressMoved = false;
 			m_PressedEntity = null;
-			EndDrag();
+			CancelDrag();
 		}
 		m_bInputDisabled = disabled;
 	}
@@ -308,6 +337,7 @@
 		m_LastDragEntity = entity;
 		// The pointer that started the drag is the one that ends it.
 		m_bPressed = false;
+		m_bPressMoved = false;
 		m_PressedEntity = null;
 
 		CEntityStationary stationary = entity as CEntityStationary;
@@ -327,6 +357,20 @@
 	/// placed on the grid at its preview (or goes back where it stood if it cannot stand there).
 	/// </summary>
 	public void EndDrag()
+	{
+		FinishDrag(false);
+	}
+
+	/// <summary>
+	/// Ends the drag without dropping: a moved building goes back where it stood and a character
+	/// gets no cell to be dropped on. A new building that is still being placed keeps its preview.
+	/// </summary>
+	public void CancelDrag()
+	{
+		FinishDrag(true);
+	}
+
+	private void FinishDrag(bool _bCancel)
 	{
 		if (!m_bDragging)
 		{
@@ -336,11 +380,11 @@
 		CEntity entity = m_DragEntity;
 		m_DragEntity = null;
 
-		SGridPos dropPos = GetPointerGridPos();
+		SGridPos dropPos = _bCancel ? SGridPos.Invalid : GetPointerGridPos();
 		CEntityStationary stationary = entity as CEntityStationary;
 		if (stationary != null && stationary != CEntityManager.Instance.SpawnedEntity && stationary.HasMovedPosChanged())
 		{
-			if (!IsSelectedEntityPlaceable() || !CEntityManager.Instance.TryPlaceEntityOnGrid(stationary, false))
+			if (_bCancel || !IsSelectedEntityPlaceable() || !CEntityManager.Instance.TryPlaceEntityOnGrid(stationary, false))
 			{
 				stationary.RevertMovedPos();
 			}
@@ -417,8 +461,76 @@
 
 	#endregion
 
-	/// <summary>
-	/// Handles the pointer for this frame (called by the entity manager's update).
+	#region press
+
+	/// <summary>
+	/// The distance in pixels the pointer may move between press and release for the release
+	/// to still count as a click.
+	/// </summary>
+	private float GetClickMoveTolerance()
+	{
+		float dpi = Screen.dpi;
+		if (dpi <= 0f)
+		{
+			return CLICK_MOVE_TOLERANCE_PIXELS;
+		}
+		return Mathf.Max(CLICK_MOVE_TOLERANCE_PIXELS, dpi * CLICK_MOVE_TOLERANCE_INCH);
+	}
+
+	/// <summary>
+	/// True when the pointer has left the click tolerance around the position it was pressed at.
+	/// </summary>
+	private bool HasPointerLeftPressPos()
+	{
+		Vector3 delta = Input.mousePosition - m_PressScreenPos;
+		delta.z = 0f;
+		float tolerance = GetClickMoveTolerance();
+		return delta.sqrMagnitude > tolerance * tolerance;
+	}
+
+	/// <summary>
+	/// True when the pressed entity may be dragged by moving the pointer: the selected entity if
+	/// it is no building (buildings in edit mode are dragged from the press on already).
+	/// </summary>
+	private bool CanDragPressedEntity()
+	{
+		CEntity pressed = m_PressedEntity;
+		return pressed != null && pressed == m_SelectedEntity && !(pressed is CEntityStationary) && !DisableOnClick
+			&& pressed.IsCurrentlyClickable() && pressed.IsCurrentlyDraggable() && IsEntityAllowed(pressed, false);
+	}
+
+	/// <summary>
+	/// Follows a press that has not been released yet. Once the pointer leaves the click tolerance
+	/// or a second finger touches, the press no longer counts as a click; if the pointer moved off
+	/// a pressed entity that may be dragged, the drag starts.
+	/// </summary>
+	private void UpdatePress(CInputManager _Input)
+	{
+		if (m_bPressMoved)
+		{
+			return;
+		}
+		if (_Input.GetTouchCount() > 1)
+		{
+			m_bPressMoved = true;
+			return;
+		}
+		if (!HasPointerLeftPressPos())
+		{
+			return;
+		}
+		m_bPressMoved = true;
+		if (!_Input.InputClickUp && CanDragPressedEntity())
+		{
+			BeginDrag(false);
+		}
+	}
+
+	#endregion
+
+	/// <summary>
+	/// Handles the pointer for this frame (called by the entity manager's update). A press is
+	/// followed until it is released, to tell a click from a camera gesture.
 	/// </summary>
 	public void OnUpdateManager(float aTimeElapsed)
 	{
@@ -435,20 +547,31 @@
 
 		if (m_bDragging)
 		{
-			if (input.InputClick)
+			if (!input.InputClick)
+			{
+				EndDrag();
+			}
+			else if (input.GetTouchCount() < 2)
 			{
 				UpdateDrag();
 			}
-			else
-			{
-				EndDrag();
-			}
-			return;
-		}
-
-		if (input.InputClickDown && !IsPointerOverGameObject())
+			return;
+		}
+
+		if (m_bPressed)
+		{
+			UpdatePress(input);
+			if (m_bDragging)
+			{
+				return;
+			}
+		}
+
+		if (input.InputClickDown && input.GetTouchCount() < 2 && !IsPointerOverGameObject())
 		{
 			m_bPressed = true;
+			m_bPressMoved = false;
+			m_PressScreenPos = Input.mousePosition;
 			m_PressedEntity = GetEntityOnCurPosition();
 			if (m_PressedEntity != null && !DisableOnClick && m_PressedEntity.IsCurrentlyClickable() && IsEntityAllowed(m_PressedEntity, false))
 			{
@@ -465,7 +588,10 @@
 			m_bPressed = false;
 			CEntity pressed = m_PressedEntity;
 			m_PressedEntity = null;
-			if (IsPointerOverGameObject())
+			bool moved = m_bPressMoved;
+			m_bPressMoved = false;
+			// A press that wandered off or was joined by a second finger moved the camera.
+			if (moved || IsPointerOverGameObject())
 			{
 				return;
 			}
